When opening, closing or rolling back throws, the provider stays tied to the connection or transaction that failed. A rejected connection string, for example, keeps spoiling later opens even after a correct one is set, and a failed rollback leaves a dead transaction in place for the commands that follow. After any of these failures the original exception should still reach the caller, but the next open should start afresh with the current connection string, and a rollback should count as finished once tried. A failed commit must still leave the transaction available for rollback.

The provider keeps two pieces of state between calls, _connection and _transaction, and each method clears them only as its last step. That is fine while everything succeeds. When the call before the clearing step throws, the field keeps pointing at an object that can no longer do its job, and nothing in that method puts it right afterwards.

OpenConnection is the worst case, because it assigns _connection before the object is usable. The factory's result goes straight into the field, then the connection string is set on it, then Open runs. If either of the last two throws, the field is already non-null. The next call sees that the object is not open and also sees that it is not null, so it skips the block that applies _connectionString and calls Open on the same leftover.

Take a caller that sets "Servr=db1;Database=app", with a misspelt keyword. A provider such as the SQL Server one rejects that while ConnectionString is being assigned, so _connection holds an object with no string at all. The caller then sets "Server=db1;Database=app" and opens again. With the present lines the good string is never looked at and Open fails for lack of a connection string, every time, until CloseConnection is called. With the new lines the first failure disposes the object and resets the field to null, so the second call creates a fresh connection, gives it the good string and opens it.

The same goes for a string that parses but names the wrong server. There the assignment works and Open throws, and the old object keeps the old server name. So the guarded region has to include creation and string assignment as well as Open. I clear the field before disposing, and rethrow with a bare throw so the caller gets the same exception as today. If creation itself throws there is nothing to dispose, hence the null check in the handler.

CloseConnection has the mirror problem. It calls Close first and clears both fields afterwards, so a Close that throws leaves both set. ReOpenConnection starts with CloseConnection, so someone trying to recover from a lost link could hit the same failing object on each attempt. Taking the connection into a local, clearing both fields and only then closing fixes that. The exception still comes out, and ReOpenConnection still stops at that point the first time, but calling it again begins with nothing held. I prefer that to swallowing the error, which would hide a failure callers can see now.

RollbackTrans keeps _transaction when Rollback throws. That is a likely moment for it to throw, since rollbacks often happen because the connection has just died. Say a transaction T is held and its connection is lost: Rollback throws, _transaction is still T, and after a plain OpenConnection the next commands are still handed T. With the new lines the field is null after the attempt, so commands on the reopened connection run on their own. A finally block is enough. Calling RollbackTrans with no transaction still fails with the same null reference as before.

One consequence is that a rollback can no longer be repeated on the same transaction after it has thrown. I accept that. If the server somehow still has the work pending, closing the connection is the dependable way to end it, and that path now always lets go of its references.

It is tempting to give CommitTrans the same finally, but that would be wrong. A caller probably commits inside a try and calls RollbackTrans in the catch. Today a failed commit leaves _transaction set, so that rollback has something to act on. Clearing it would turn the rollback into a null reference exception that hides the commit error. The code there stays as it is, and I only extend the comment so nobody makes the two methods symmetrical later.

A related choice is what a failed open does with a transaction that is still held from a lost connection. I could have the handler call CloseConnection, which is shorter, but that would also drop the transaction, and work the caller believes is grouped could later run ungrouped. Leaving it until a rollback or a close keeps the decision with the caller. The program registers an instance made with plain new ADOProvider(), and nothing here affects that, since no constructor or public signature changes. The header and the field comments do need to say when each reference is released.

Tests need a fake factory whose connection can throw on demand. They should pin that a failed string assignment and a failed Open are each followed by a fresh connection carrying the newest string, that a throwing Close leaves the next OpenConnection working, that commands after a throwing Rollback carry no transaction, and that RollbackTrans still reaches the transaction after a throwing Commit. Each should also check that the original exception comes through.

@@ -5,7 +5,9 @@
  * run DARetrieve, DAQuery or ExcuteQuery. Every command is built by CreateCommand, which binds the
  * named parameters and enlists the command in the current transaction. BeginTrans, CommitTrans and
  * RollbackTrans act on that shared connection, and CloseConnection drops both the connection and
- * the transaction reference.
+ * the transaction reference. A call that throws does not leave a dead object behind: a failed open
+ * drops the connection, a failed rollback drops the transaction and a failed close drops both.
+ * Only a failed commit keeps the transaction, so that it can still be rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,13 @@
         private DbProviderFactory _factory;
         /// <summary>
         /// Held between calls so that a transaction begun on it covers the commands that follow;
-        /// CloseConnection sets it back to null.
+        /// CloseConnection and a failed OpenConnection set it back to null.
         /// </summary>
         private DbConnection _connection;
+        /// <summary>
+        /// The transaction that new commands join, or null outside one. It is let go after a
+        /// successful commit, after any attempt to roll back and when the connection is closed.
+        /// </summary>
         private DbTransaction _transaction;
         private string _connectionString;
 
@@ -60,13 +66,27 @@
                 return;
             // A connection object is made only when none is held, and it takes the connection
             // string set at that moment; a later SetConnectionString reaches it only after
-            // CloseConnection has dropped the old object.
-            if (_connection == null)
-            {
-                _connection = _factory.CreateConnection();
-                _connection.ConnectionString = _connectionString;
-            }
-            _connection.Open();
+            // CloseConnection or a failed open has dropped the old object.
+            try
+            {
+                if (_connection == null)
+                {
+                    _connection = _factory.CreateConnection();
+                    _connection.ConnectionString = _connectionString;
+                }
+                _connection.Open();
+            }
+            catch
+            {
+                // Setting a malformed connection string throws as well as Open. Keeping the object
+                // would make the next call reuse it and ignore a corrected connection string.
+                // A transaction still held is left for the caller to roll back or close.
+                DbConnection failed = _connection;
+                _connection = null;
+                if (failed != null)
+                    failed.Dispose();
+                throw;
+            }
         }
 
         public override void ReOpenConnection()
@@ -79,14 +99,15 @@
 
         public override void CloseConnection()
         {
-            if (_connection != null)
-            {
-                _connection.Close();
-                _connection = null;
-            }
-            // The transaction reference is cleared even when no connection was held, so later
-            // commands run outside any transaction.
+            // Both references are cleared before the close, so that a close that throws still
+            // lets the next OpenConnection start with a new object. The transaction reference is
+            // cleared even when no connection was held, so later commands run outside any
+            // transaction.
+            DbConnection connection = _connection;
+            _connection = null;
             _transaction = null;
+            if (connection != null)
+                connection.Close();
         }
 
         private DbCommand CreateCommand(string sql, IDictionary<string, object> parameters)
@@ -148,16 +169,25 @@
         public override void CommitTrans()
         {
             // BeginTrans must have run first; clearing the reference afterwards makes later
-            // commands run outside the transaction.
+            // commands run outside the transaction. When the commit throws, the reference is kept
+            // on purpose, so that the caller can still call RollbackTrans.
             _transaction.Commit();
             _transaction = null;
         }
 
         public override void RollbackTrans()
         {
-            // Same rule as commit: this needs an open transaction and leaves none behind.
-            _transaction.Rollback();
-            _transaction = null;
+            // Same rule as commit: this needs an open transaction. It leaves none behind even when
+            // the rollback throws, as it may on a lost connection; otherwise later commands would
+            // be enlisted in a dead transaction.
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                _transaction = null;
+            }
         }
 
         public override void ExcuteQuery(string sql, out DataSet result, IDictionary<string, object> parameters = null)
